The sigma button test presses a phase only when the currents already cancel, so it passes even if the button wrongly recalculates that phase. It should prove that IL1, IL2 and IL3 keep their values when the currents do not cancel, so a regression shows.

The test presses row 3 first, which makes IN take whatever cancels the other currents, and only then presses row 0 and expects IL1 at 1.0 and 0°. By that point the order defeats the check. Once everything sums to zero, the negated sum of the other channels is IL1 itself. If the button did apply to IL1, it would write back 1∠0, or something rounding to it, and both assertions would probably still hold. Rows 1 and 2 are not pressed here at all.

The remedy is to press the phases while the sum is off balance. Before row 3 is pressed, IN is at zero, IL1 is 1∠0, IL2 is 1∠240 and IL3 is 0.5∠120. If the button took effect on row 0 then, IL1 would become the negative of 1∠240 plus 0.5∠120, which is 0.75 + j0.433, or about 0.866∠30. That fails clearly against 1.0 and 0°. A loop over rows 0 to 2 at this point covers each phase with its own amplitude and shift. Because nothing may move, the later IN check starts from the same state as today.

I keep the final row 0 press, since it covers a phase after IN has been given a value, but it needs its balance broken too. Raising IN with an absolute amplitude of 150 gives 1.5 at its shift of about 120°. A recalculated IL1 would then land near 1.732∠330 instead of returning to itself. I also assert that IN really reaches 1.5, otherwise the press could quietly become meaningless again.

A separate test would repeat the set and table wiring for little gain, so I stay inside this one. I compare the phases exactly, as the existing IL1 assertions do, because an ignored press should leave the stored numbers alone. The amplitude edit on IN should reach no other current, as amplitudes are probably not shared in this set; if they were, the closing IL1 assertion would expose it.

@@ -125,6 +125,18 @@
             set.AVDataUpdateEvent += table.manageAVDataUpdate;
             table.setData();
 
+            // With IN still at zero the currents do not cancel, so a phase that took the button
+            // would move: IL1, for one, to about 0.866∠30. Rows 0 to 2 must keep their values.
+            string[] phases = { "IL1", "IL2", "IL3" };
+            double[] amplitudes = { 1.0, 1.0, 0.5 };
+            double[] shifts = { 0.0, 240.0, 120.0 };
+            for (int row = 0; row < phases.Length; row++)
+            {
+                Sigma(table, row);
+                Assert.Equal(amplitudes[row], set[phases[row]].getMainAmplitude());
+                Assert.Equal(shifts[row], set[phases[row]].getMainShift());
+            }
+
             // Row 3 is IN, which has no phase of its own, so the button applies.
             Sigma(table, 3);
             double re = 0, im = 0;
@@ -139,7 +151,11 @@
             // Row 3, column 2 shows IN's new amplitude.
             Assert.Equal(0.5, Convert.ToDouble(grid.Rows[3].Cells[2].Value), 2);
 
-            // On row 0, a phase, the button changes nothing: IL1 stays at 1.0∠0.
+            // IN now cancels the sum, and IL1 set against the others would only get its own value
+            // back, so IN is raised to 1.5 first to break the balance.
+            set.updateDB("IN", 150.0, AVDataUpdateType.AVDataUpdateType_Amplitude_Absolute);
+            Assert.Equal(1.5, set["IN"].getMainAmplitude(), 2);
+            // On row 0, a phase, the button still changes nothing: IL1 stays at 1.0∠0.
             Sigma(table, 0);
             Assert.Equal(1.0, set["IL1"].getMainAmplitude());
             Assert.Equal(0.0, set["IL1"].getMainShift());
